The section search panel runs a search on every keystroke, and any search that finishes can load the list, even one for text the user has already changed. Leaving the box by keyboard then takes whatever row comes first at that moment, so a quick typist may pick a section that does not match. Search only once typing pauses briefly, and let only the latest search load the list. Keyboard exit should report the first section for the text in the box, waiting for it if necessary. Choosing a section or closing the panel should abandon outstanding searches.

The panel keeps one search object for its whole life. The constructor creates it and attaches the result handler once, and tbEntrada_TextChanged calls Buscar with the full text on every change. The result handler filters what arrives and passes it to SetValues without asking which text it belongs to. Nothing in between ties a result to the text now in the box.

That matters most in tbEntrada_OnExitPorTeclado. It checks that the virtual source has rows and sends GetFirst(). If the user types and leaves the box before the matching result is in, the first row still belongs to an earlier text, or to the empty search that Inicializar issues. The wrong section is then reported, and the already-selected flag blocks any correction until the panel initialises again. Several callers put the reported section straight into a report filter, so a wrong pick there is easy to miss.

Take someone who types "pan" quickly and presses the exit key. Today that is three searches, for "p", "pa" and "pan". If results come back later than the calls, the list may still hold the sections of the empty search when the key arrives, and its first row is sent. With the new behaviour, and less than 300 milliseconds between keys, no search has started when the key arrives. The exit handler sees that "pan" differs from the text last searched, runs a single search for "pan", and sends the first section of that result.

I can't tell from here whether Buscar answers inside the call or later; the completion event suggests later, at least sometimes. So the design has to hold for both. The wish to select is recorded before the search is launched, and the launching method does nothing after calling Buscar. If the result arrives inside that call, the handler finds the pending wish, sends the section and clears everything, and no later line undoes it.

For stale results I consider counting searches in flight and trusting only the last completion. That relies on every Buscar raising exactly one completion, and a search that is superseded or fails may raise none, which would leave the count wrong for good. Creating a new search object for each search and detaching the handler from the previous one needs no such promise. The file already builds this object with a parameterless constructor, and since at most one search starts per pause, the extra objects are few.

Spacing the searches is a job for a DispatcherTimer, because its tick runs on the interface thread, where the text box is read. Each text change stops the timer and starts it again, so only a pause of 300 milliseconds lets it fire. The cost is that results start loading that much later than now while someone types. The first search from Inicializar does not go through the timer and still starts at once.

I compare the box with the text last searched instead of asking whether the timer is running. The comparison answers the real question, whether the loaded or expected results belong to what the box says, and it stays right if the key event is handled before the change event. It also saves a search: if someone types one letter too many and deletes it within the pause, the text is again the one already searched, so the timer simply stays stopped.

The comparison has one more consequence. Inicializar searches for the empty string even if the box still holds text from an earlier visit, and I keep that. Pressing the exit key in that state now searches for the text in the box, where today it would take the first of the unfiltered sections. That is the rule asked for, so I treat it as intended.

A pending selection must not outlive the text it was made for. If the user presses the exit key and then goes on typing, the change handler drops the wish, so a result arriving afterwards only fills the list. If the awaited result is null or contains no Seccion, the wish is used up and nothing is sent, in line with the existing rule that zero results select nothing. If a search never completes, the key has no effect until the text changes; clicking a row still works, and I prefer that to reporting a section for another text.

Clear deserves attention because it is empty today, although the comment in Close says that cleaning up there keeps the panel from receiving further model events. Giving it a body makes that comment true: it stops the timer, drops the pending wish and detaches the current search. Inicializar already calls it first, so each load starts clean. Close still cleans up only when OnClosed has a subscriber; I leave that condition alone.

SendSeccionSeleccionada needs the same cleanup. It empties the virtual source before raising the event, but a search still running could fill the list again a moment later, and a waiting timer would start a search nobody wants. Calling Clear next to the existing emptying covers both. I place it inside the branch that really reports, so a null section or a missing subscriber leaves the search state as it was.

After a report the searched text is forgotten, so the exit handler would see a difference and start a search whose selection the flag then refuses. I therefore return early there when a section has already been reported. Today the same key press ends without a report as well, because the list has been emptied or, if a later result has filled it again, because the flag stops it in SendSeccionSeleccionada. Typing after a report still searches, as it does now, only after the pause.

The public members keep their names and signatures, and both events keep their argument types, so code that creates the panel and subscribes to it needs no change. What it can notice is timing: OnSeccionSeleccionada may now be raised when a result arrives instead of inside the key press. Handlers already receive it as an event, so this is probably harmless, but anyone reading state right after sending a key would have to allow for it.

Tests should pin down the order of events more than the exact delay. Useful cases are an exit key before the pause ends, an exit key while the matching search is running, more typing after the exit key, an empty result, a late result from a replaced search, and a late result after a report or a close. The replaced search must never change the list, and one exit key must give at most one report. Both an immediate and a delayed completion should go through these cases, since the code claims to handle either.

@@ -1,8 +1,10 @@
 /*
- * Section search panel. Each change to the text box runs a search by description. Results come
- * back through OnBusquedaFinalizada, are filtered to Seccion entities and are loaded into a
- * virtual list. A section is reported through OnSeccionSeleccionada either by clicking it or, on
- * keyboard exit from the text box, by taking the first result. After the first report a flag
+ * Section search panel. When typing in the text box pauses, a search by description runs. Results
+ * come back through OnBusquedaFinalizada, are filtered to Seccion entities and are loaded into a
+ * virtual list. Only the latest search can load the list; results of replaced ones are ignored.
+ * A section is reported through OnSeccionSeleccionada either by clicking it or, on keyboard exit
+ * from the text box, by taking the first result for the text in the box. If that result has not
+ * arrived yet, the report is made when it does. After the first report a flag
  * blocks any further reports until Inicializar runs again on Loaded.
  */
 using DRADEVO.Base;
@@ -31,7 +33,29 @@
 
     public partial class RegionBusquedaSeccion : System.Windows.Controls.UserControl, IRegionBusquedaSeccion
     {
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the search runs.
+        /// </summary>
+        private const int MilisegundosPausa = 300;
+
+        /// <summary>
+        /// The latest search, or null if there is none. Each search uses its own object, so that
+        /// detaching the handler is enough to ignore the results of the previous one.
+        /// </summary>
         private DRADEVO.Model.BusquedaSeccionPorDescripcion busqueda;
+        private System.Windows.Threading.DispatcherTimer temporizadorBusqueda;
+        /// <summary>
+        /// Text given to the latest search, or null if there is none.
+        /// </summary>
+        private String textoBuscado;
+        /// <summary>
+        /// True from the start of the latest search until its result arrives.
+        /// </summary>
+        private Boolean esperandoResultado;
+        /// <summary>
+        /// True if the user left the text box by keyboard before the result for its text arrived.
+        /// </summary>
+        private Boolean seleccionPendiente;
         private DRADEVO.Base.GenericVirtualSource<DRADEVO.Entities.Seccion> virtualSourceSecciones;
         /// <summary>
         /// Set to true only after a non-null section has been sent to at least one subscriber.
@@ -45,10 +69,9 @@
 
             BarraTitulo.OnClose += BarraTitulo_OnClose;
 
-            busqueda = new DRADEVO.Model.BusquedaSeccionPorDescripcion();
-            // The handler is attached here, before Inicializar issues the first search, so that
-            // first result is not missed.
-            busqueda.OnBusquedaFinalizada += busqueda_OnBusquedaFinalizada;
+            temporizadorBusqueda = new System.Windows.Threading.DispatcherTimer();
+            temporizadorBusqueda.Interval = TimeSpan.FromMilliseconds(MilisegundosPausa);
+            temporizadorBusqueda.Tick += temporizadorBusqueda_Tick;
 
             virtualSourceSecciones = new DRADEVO.Base.GenericVirtualSource<DRADEVO.Entities.Seccion>();
 
@@ -80,22 +103,77 @@
             HelperView.SetFocus(tbEntrada);
             // This starts a search straight away, before anything is typed. Its result arrives
             // through busqueda_OnBusquedaFinalizada.
-            busqueda.Buscar("");
-        }
-
-        /// <summary>
-        /// This has no body. Inicializar and Close call it.
+            LanzarBusqueda("");
+        }
+
+        /// <summary>
+        /// Abandons the waiting search, the running one and any pending selection. The rows already
+        /// in the list are kept. Inicializar, Close and SendSeccionSeleccionada call it.
         /// </summary>
         private void Clear()
         {
+            temporizadorBusqueda.Stop();
+            seleccionPendiente = false;
+            DescartarBusqueda();
+        }
+
+        /// <summary>
+        /// Replaces the latest search with a new one for the given text.
+        /// </summary>
+        private void LanzarBusqueda(String texto)
+        {
+            temporizadorBusqueda.Stop();
+            DescartarBusqueda();
+
+            textoBuscado = texto;
+            esperandoResultado = true;
+
+            busqueda = new DRADEVO.Model.BusquedaSeccionPorDescripcion();
+            busqueda.OnBusquedaFinalizada += busqueda_OnBusquedaFinalizada;
+            // The result may arrive inside this call, so nothing may be done after it.
+            busqueda.Buscar(texto);
+        }
+
+        /// <summary>
+        /// Detaches the latest search, so that a result arriving later is ignored.
+        /// </summary>
+        private void DescartarBusqueda()
+        {
+            if (busqueda != null)
+            {
+                busqueda.OnBusquedaFinalizada -= busqueda_OnBusquedaFinalizada;
+                busqueda = null;
+            }
+
+            textoBuscado = null;
+            esperandoResultado = false;
         }
 
         /// <summary>
         /// For example, with three results, pressing the exit key sends the first one. With zero
-        /// results nothing is sent.
+        /// results nothing is sent. If the results for the text in the box are not here yet, the
+        /// first one is sent when they arrive.
         /// </summary>
         private void tbEntrada_OnExitPorTeclado(object sender, TeclaPulsadaEventArgs e)
         {
+            // Si ya se ha avisado de una sección, no hay que buscar ni seleccionar nada más
+            if (seccionYaSeleccionada)
+                return;
+
+            if (tbEntrada.Text != textoBuscado)
+            {
+                // Se marca antes de buscar, porque el resultado puede llegar dentro de la llamada
+                seleccionPendiente = true;
+                LanzarBusqueda(tbEntrada.Text);
+                return;
+            }
+
+            if (esperandoResultado)
+            {
+                seleccionPendiente = true;
+                return;
+            }
+
             // Si no hay ninguna sección, no hay nada que seleccionar
             if (virtualSourceSecciones.NumeroTotalRegistros > 0)
             {
@@ -105,11 +183,27 @@
         }
 
         /// <summary>
-        /// Each text change runs a new search with the full current text of the box.
+        /// Each text change restarts the pause. If the text is again the one last searched, its
+        /// results are loaded or on their way and no new search is needed.
         /// </summary>
         private void tbEntrada_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            busqueda.Buscar(tbEntrada.Text);
+            temporizadorBusqueda.Stop();
+
+            if (tbEntrada.Text == textoBuscado)
+                return;
+
+            // La selección pendiente era para el texto anterior
+            seleccionPendiente = false;
+            temporizadorBusqueda.Start();
+        }
+
+        /// <summary>
+        /// Typing has paused: the search runs with the full current text of the box.
+        /// </summary>
+        private void temporizadorBusqueda_Tick(object sender, EventArgs e)
+        {
+            LanzarBusqueda(tbEntrada.Text);
         }
 
         /// <summary>
@@ -123,10 +217,13 @@
 
         /// <summary>
         /// A null Result passes null to SetValues. Otherwise OfType keeps only Seccion items, so 5
-        /// results of which 4 are Seccion load 4 rows.
+        /// results of which 4 are Seccion load 4 rows. A pending selection is then resolved with the
+        /// first of them, or dropped if there are none.
         /// </summary>
         private void busqueda_OnBusquedaFinalizada(object sender, BusquedaEntidadFinalizadaEventArgs e)
         {
+            esperandoResultado = false;
+
             IList<DRADEVO.Entities.Seccion> secciones = null;
 
             if (e.Result != null)
@@ -135,6 +232,16 @@
             }
 
             virtualSourceSecciones.SetValues(secciones);
+
+            if (seleccionPendiente)
+            {
+                seleccionPendiente = false;
+
+                if (secciones != null)
+                {
+                    SendSeccionSeleccionada(secciones.FirstOrDefault());
+                }
+            }
         }
 
         private void BarraTitulo_OnClose(object sender, EventArgs e)
@@ -180,6 +287,8 @@
             if (OnSeccionSeleccionada != null && seccion != null)
             {
                 this.seccionYaSeleccionada = true;
+                // Ninguna búsqueda en curso debe volver a llenar la lista
+                Clear();
                 virtualSourceSecciones.Clear();
                 OnSeccionSeleccionada(this, new SeccionSeleccionadaEventArgs(seccion));
             }
